The positions filter in the search row can end up showing the result of a search the user has already replaced. Position lookups run one row at a time. If the positions search text is cleared or changed to another Yes/No search before they finish, the earlier search carries on and overwrites the match results of the newer one. The grid then disagrees with what the search cell says, which is misleading when choosing accounts to trade. The latest positions search or clear must always decide the outcome, and a replaced search should stop looking up positions.

Search is async void, and the clmnPositions branch is the one that awaits. For text containing "Yes" or "No" it walks grdInstruments.Rows and calls _manager.GetPositionInfoAsync once per row, passing FilterResult a match flag as each answer arrives. Between two answers control goes back to the message loop, so the user can edit the search cell again while the walk is only partly done. Nothing tells the first walk that its text is out of date, and it keeps writing flags until it reaches the last row.

The clear case shows this most plainly. Take two rows: account A holds ABC and account B holds XYZ. The user enters "ABC Yes", and while the lookup for A is pending, clears the cell. The blank-text branch passes true for both rows at once, which is right. Then the old walk resumes, passes true for A, fetches B and passes false for B. The search cell is blank, yet B still carries a false flag for the positions column.

Replacing one search with another is less predictable. Suppose "ABC Yes" is changed to "ABC No" halfway through. The correct flags are false for A and true for B. Two walks now run side by side, and each row keeps whichever flag is written last. If the older walk gets its answer for B after the newer one, B ends with false, and neither row matches "ABC No". The outcome depends on lookup timing rather than on the text.

I want each positions search to know whether it is still the current one. A counter field, _positionsSearchVersion, does that: a search increments it on starting and keeps the value in a local, and after each await it compares the two and returns if they differ. In the first example the search holds 1 and the clear moves the counter to 2, so when A's answer arrives the walk stops before calling FilterResult, and both rows keep true. In the second, the "ABC No" search holds 2, the older one quits at its next answer, and the newer walk covers every row by itself, giving false for A and true for B.

The blank branch has to advance the counter as well, since clearing replaces a running search just as surely as new text does. It should do so only for the positions column. Search serves every column, and clearing the alias filter, for example, must not abort a positions search that is still wanted. The same reasoning keeps the increment out of the top of the method. Positions text with neither "Yes" nor "No" changes no row today, so if it advanced the counter it would stop a running walk halfway with nothing to finish the job. Taking the number inside the Yes/No check leaves that case as it is.

Comparing the search text with the value stored for the cell would be tempting, because it needs no new field. It fails when someone enters "ABC Yes", clears it and enters "ABC Yes" again quickly: the first walk would see matching text and carry on beside the second. A cancellation token could also work, but the lookup is called with only the account number here, so the token would amount to the same check after the await with more to create and dispose. Collecting all flags first and applying them at the end would not help either, as an older search could still finish last.

The Yes and No loops differ only in the word they strip and in the sense of the test. Rather than repeat the version check in both, I fold them into one loop. wantsPosition records whether the text contains "Yes", so text with both words still takes the Yes meaning. symbol is the text without " Yes" or " No" accordingly. hasPosition is false for a null result, and the flag is hasPosition == wantsPosition. For No that equals the present condition: null positions match, and so does a list with no symbol containing the text.

A plain int is enough provided Search is entered from the UI thread, which holds for the search cell handler, since the awaits then resume on that thread and the increments and comparisons never overlap. The check belongs directly after the await and before FilterResult, because that is the only point where another edit can have slipped in. A lookup already under way when the search is replaced still completes; its answer is ignored and no further rows are requested by that walk.

The comment at the positions case in the cell handler says InvalidateRow runs before the per-row checks finish. That remains true, but it should also say what happens when another edit comes in during that time, so I extend it there and in the summary of Search.

A test should use a position source whose answers can be released by hand. With the two accounts above, start "ABC Yes", clear, then release the answers and expect true for both rows and no request for B. Next, switch from "ABC Yes" to "ABC No" and release the older answer last, expecting false for A and true for B. A third case should clear a different column during a positions search and confirm that the search still reaches every row. Uninterrupted Yes and No searches, including a null result, should keep today's flags.

@@ -26,12 +26,18 @@
 {
     public partial class ExecutionGroupsAndProfilesDialog : RadForm
     {
+        // Identifies the newest clmnPositions search or clear. A positions search that finds a
+        // different number here after an await has been replaced and must stop.
+        private int _positionsSearchVersion;
+
         /// <summary>
         /// Chooses a matching rule from the column name and the text, then hands each
         /// grdInstruments row to FilterResult with a true or false match flag. columnName indexes
         /// grdInstruments cells, so callers must pass a name that grdInstruments also uses. Because
         /// it is async void, it returns to its caller at the first await, which only the
-        /// clmnPositions branch reaches, and callers cannot await it or catch its exceptions.
+        /// clmnPositions branch reaches, and callers cannot await it or catch its exceptions. A
+        /// positions search that is still waiting stops once a newer one starts or the filter is
+        /// cleared.
         /// </summary>
         private async void Search(string columnName, string SearchText)
         {
@@ -39,6 +45,13 @@
             // CellValuePushed relies on this when it passes null for a cleared check box.
             if (string.IsNullOrWhiteSpace(SearchText))
             {
+                // Clearing the positions filter also replaces a positions search that is still
+                // waiting, so that search cannot overwrite the flags set here.
+                if (columnName.Contains("clmnPositions"))
+                {
+                    _positionsSearchVersion++;
+                }
+
                 lock (grdInstruments)
                 {
                     foreach (GridViewRowInfo row in grdInstruments.Rows)
@@ -132,31 +145,29 @@
                     // Yes is tested first.
                     if (SearchText.Contains("Yes") || SearchText.Contains("No"))
                     {
-                        if (SearchText.Contains("Yes"))
-                        {
-                            // This branch takes no lock, because C# does not allow await inside a
-                            // lock block. Positions are fetched one row at a time using the row's
-                            // _clmnNumber value, so filtering ends only after one awaited call per
-                            // row.
-                            foreach (GridViewRowInfo row in grdInstruments.Rows)
+                        var searchVersion = ++_positionsSearchVersion;
+
+                        // Removing the word leaves the symbol part, so both "ABC Yes" and "ABC No"
+                        // become "ABC".
+                        var wantsPosition = SearchText.Contains("Yes");
+                        var symbol = SearchText.Replace(wantsPosition ? " Yes" : " No", "");
+
+                        // This branch takes no lock, because C# does not allow await inside a lock
+                        // block. Positions are fetched one row at a time using the row's
+                        // _clmnNumber value, so the user can edit the search again meanwhile.
+                        foreach (GridViewRowInfo row in grdInstruments.Rows)
+                        {
+                            var positions = await _manager.GetPositionInfoAsync(row.Cells[_clmnNumber.Name].Value.ToString());
+                            // A newer positions search or clear now decides the flags.
+                            if (searchVersion != _positionsSearchVersion)
                             {
-                                var positions = await _manager.GetPositionInfoAsync(row.Cells[_clmnNumber.Name].Value.ToString());
-                                // Removing " Yes" leaves the symbol part, so "ABC Yes" becomes
-                                // "ABC". The row matches when any of its positions has a symbol
-                                // containing "ABC", which means "ABCD" matches too. A null result
-                                // counts as no match.
-                                FilterResult(row, columnName, (positions != null && positions.Any(x => x.Symbol.Contains(SearchText.Replace(" Yes", "")))));
+                                return;
                             }
-                        }
-                        else if (SearchText.Contains("No"))
-                        {
-                            foreach (GridViewRowInfo row in grdInstruments.Rows)
-                            {
-                                var positions = await _manager.GetPositionInfoAsync(row.Cells[_clmnNumber.Name].Value.ToString());
-                                // This is the reverse test: a row matches when it has no positions
-                                // at all, or none whose symbol contains the text before " No".
-                                FilterResult(row, columnName, (positions == null || !positions.Any(x => x.Symbol.Contains(SearchText.Replace(" No", "")))));
-                            }
+
+                            // Symbols are matched by substring, so "ABC" finds "ABCD" too. A null
+                            // result counts as no position: no match for Yes, a match for No.
+                            var hasPosition = positions != null && positions.Any(x => x.Symbol.Contains(symbol));
+                            FilterResult(row, columnName, hasPosition == wantsPosition);
                         }
                     }
                 }
@@ -488,7 +499,8 @@
             {
                 // Search takes its clmnPositions branch only when this column's Name contains
                 // "clmnPositions". Because Search returns at its first await, InvalidateRow below
-                // runs before the per-row position checks finish.
+                // runs before the per-row position checks finish. If another Yes/No search or a
+                // clear arrives before then, Search abandons the older checks.
                 var existingStringValue = e.Value?.ToString();
                 if (rowRes.Position != existingStringValue)
                 {
